Pressing Close in the schedule editor throws away edits to a saved schedule without any warning. The window already knows when its schedule has unsaved changes, because it reports itself for the unsaved-window count. Closing through the Close command should ask the user to confirm before discarding those changes. If the user declines, the window should stay open and keep editing as before.

Today `CloseCommand_Executed` does three things straight away. It releases the shared lock, disposes `Schedule.SharedLock` and calls `Close()`, whatever state the schedule is in. The window already has a rule for "has unsaved work": `GetUnsavedWindows` counts it under "Schedule" only when `Schedule` is non-null, its `Id` is non-null and `Schedule.IsChanged` is true. The app uses that rule to count unsaved windows. The explicit Close command ignores it, so one click or keystroke silently loses the edits.

I want one definition of "unsaved" shared by both paths. I'll pull the condition out of `GetUnsavedWindows` into a private `HasUnsavedChanges` property and have the counting method use it. Its behaviour stays the same: same key, 0 created first, then incremented. The close command then checks the same property. Reusing the `Id != null` part matters. A new schedule is seeded in `OpenWindow` with the last stop settings, and that alone may mark it changed. Prompting on such a schedule could nag the user when they typed nothing, and it would disagree with what the counting reports.

The check must come before the lock is released, not in `Window_Closing`. If it sat in `Closing` and the user cancelled, the command would already have released and disposed the lock, leaving an open editor with no lock. Putting it first in `CloseCommand_Executed` means that declining just returns, and lock, window and model stay untouched. Other close paths keep working as they do now. `ScheduleListChanged` closes only after `DataContext` was set to null, so the property is false there anyway. `SaveCommand_Executed` calls `Close()` directly and never goes through the command. Application shutdown is probably already handled by the app-wide unsaved-window count, so a prompt in `Closing` would likely ask twice. For the dialog I'll use `DXMessageBox` from the DevExpress namespace the file already imports, owned by this window, with Yes/No buttons and a warning icon. Only Yes continues with the existing close steps.

Take an example: the user opens a saved schedule, renames it, and presses Close. `IsChanged` is true and `Id` is set. Today the lock is released and the window closes, losing the rename. After the change a dialog appears. Yes does exactly what happens today. No leaves the window open with the rename and the lock intact. If the user opens a saved schedule and closes it without editing, `IsChanged` is false. No dialog appears and the behaviour is the same as before. A schedule whose `Id` is null closes without a prompt, as it is also not counted.

A test should pin down several cases. Declining must not call `ReleaseLock` or `Dispose` on the lock and must leave the window visible. Accepting must perform both. An unchanged schedule, or one without an `Id`, must close with no dialog. `GetUnsavedWindows` must produce the same counts as before for changed, unchanged and id-less schedules.

@@ -31,18 +31,22 @@
         private ScheduleId _scheduleToLoad;
 
         /// <summary>
+        /// True when this window is bound to a saved schedule that has changes; used both for
+        /// unsaved-window counting and for confirming the close command.
+        /// </summary>
+        private bool HasUnsavedChanges => Schedule != null && Schedule.Id != null && Schedule.IsChanged;
+
+        /// <summary>
         /// Adds one to the "Schedule" count when this window's saved schedule has changes; the
         /// first such window creates the entry at 0 and raises it to 1.
         /// </summary>
         public void GetUnsavedWindows(object sender, Dictionary<string, int> arg) {
-            if (Schedule != null && Schedule.Id != null) {
-                if (Schedule.IsChanged) {
-                    if (!arg.ContainsKey("Schedule")) {
-                        arg["Schedule"] = 0;
-                    }
-
-                    arg["Schedule"]++;
-                }
+            if (HasUnsavedChanges) {
+                if (!arg.ContainsKey("Schedule")) {
+                    arg["Schedule"] = 0;
+                }
+
+                arg["Schedule"]++;
             }
         }
 
@@ -100,9 +104,24 @@
         private ScheduleViewModel Schedule => DataContext as ScheduleViewModel;
 
         private void CloseCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
+            // Closing through the command asks first when the saved schedule has changes;
+            // declining keeps the window open with its lock still held.
+            if (HasUnsavedChanges && !ConfirmDiscardChanges()) {
+                return;
+            }
+
             SharedLockClient.Current.ReleaseLock(Schedule.SharedLock.Lock);
             Schedule.SharedLock.Dispose();
             Close();
+        }
+
+        private bool ConfirmDiscardChanges() {
+            var result = DXMessageBox.Show(this,
+                "This schedule has unsaved changes. Close it without saving?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
         }
 
         private static void CommandHandlersOnRequestClonedSchedules(Dictionary<ScheduleId, ScheduleViewModel> e) {
